Each bolt row's results hold separate resistances for tension, compression and shear, but nothing says which failure mode limits the row. Anyone who wants to show or check that has to compare the numbers again, and has to know that a resistance left at 0 was never calculated.

Let a row's results report the limiting mode for each of the three actions. Uncalculated resistances must be ignored, and a row with nothing calculated must say so. The web counts in tension even where the row's stored tension capacity leaves it out. Existing resistances must not change.

BoltRowCapacity is a plain holder of results. It has public double fields for each resistance, and the calculation fills in those that apply to the row. FtRd carries the tension capacity of the row and FvRd the shear capacity, which its comment describes as the minimum of whatever is relevant for the row. Both keep the number and lose the reason. Once the minimum is taken, nothing records whether yielding of the plate, the bolts or the web decided it, and that is the first thing a designer needs to know before changing a detail.

A consumer can work it out from the separate fields, but the obvious way is wrong. A double field that nobody assigns is 0, so a plain minimum over all candidates picks whichever resistance was never calculated. The comment on FvRd already hints at this, because only some of the shear modes are relevant to a given row. I want that rule written once, next to the fields it concerns, and not repeated in every place that prints a row.

I add a small enum, RowFailureMode, and three read-only properties: TensionMode, CompressionMode and ShearMode. Each property passes its own resistances to one private helper, which keeps the smallest value above zero and returns the matching mode. If no value qualifies, the answer is None. The helper takes named optional arguments, so each property states which field stands for which mode, and a mode that does not exist for that action simply stays at the default 0 and is skipped.

The alternative is a stored field that the calculation sets at the moment it takes the minimum. I know that the tension calculation assigns FtRd from Ft1Rd, Ft2Rd and Ft3Rd, but there are probably several such branches, and each would have to set the mode as well. Any branch that forgot would leave a stale or empty answer. Deriving the mode from the resistances when it is read cannot drift away from them, and it needs nothing new from the calculation.

Tension needs one decision. The calculation sets FtRd from the three T-stub modes and assigns FtWbRd separately, so the web is not part of FtRd there. I still include the web in TensionMode, because a web weaker than the flange is exactly what a reader should be told. The consequence is that TensionMode can say Web while FtRd holds a larger number, and the property's comment says so. I do not touch FtRd itself, since other results may depend on it.

Take a row with Ft1Rd 312.40, Ft2Rd 268.75, Ft3Rd 282.00 and FtWbRd never assigned. Today FtRd is 268.75 and the reader has to find the match by hand, while a plain minimum over the four fields gives 0 and wrongly points at the web. With the new property the 0 is skipped and TensionMode is Mode2. If FtWbRd is then set to 241.30, TensionMode becomes Web and FtRd stays at 268.75.

Shear works the same way. With FvRd1 at 0, FvRd2 at 96.50 and FvRd3 at 120.00, ShearMode is Mode2, because the first mode was not calculated for that row. For compression there are only two candidates, FcfbRd for the flange, stiffener or bearing plates and FbRd for the web, so the result is Flange, Web or None. BpRd, the bearing under the head or nut, stays out: I have no firm ground for assigning it to one of the three actions.

The comparison also settles the odd values. A NaN fails the test against zero and is ignored, and positive infinity is never below the starting limit, so a division by zero upstream does not produce a false governing mode. Equal values go to the one listed first, which puts Mode1 ahead of Mode2 and Flange ahead of Web. One limit remains: a resistance that really comes out as 0, or negative, cannot be told apart from one that was not calculated, and it is skipped too. That follows from using 0 as the unset value.

Compatibility looks safe. The existing fields keep their names, types and values. XmlSerializer does not write a property that has only a getter, so if these results are stored as XML the format stays as it is. Some other serializer or reflection-based export would pick the properties up; I think that is unlikely here, but it still has to be checked. The same goes for another type called RowFailureMode in this namespace.

Tests should pin down a fresh instance returning None for all three properties, each mode winning when it is the lowest, and an unassigned resistance never winning. They should also cover a tie, a NaN among valid values, and the case where the web is below FtRd, asserting that TensionMode is Web and FtRd is untouched. Serializing an instance with XmlSerializer and checking that none of the three names appears would guard the stored form.

@@ -188,6 +188,25 @@
     }
 
     /// <summary>
+    /// Failure mode that limits a bolt-row in tension, compression or shear
+    /// </summary>
+    public enum RowFailureMode
+    {
+        /// <summary>
+        /// no resistance has been calculated for the row
+        /// </summary>
+        None,
+        Mode1,
+        Mode2,
+        Mode3,
+        /// <summary>
+        /// flange/stiffener/bearing plates
+        /// </summary>
+        Flange,
+        Web
+    }
+
+    /// <summary>
     /// Output data for each bolt-row within the T-stub and between top and/or bottom T-stubs for friction joints
     /// </summary>
     public class BoltRowCapacity
@@ -228,6 +247,14 @@
         /// tension capacity after limiting to bolt capacity of bolt row
         /// </summary>
         public double FtRd;
+        /// <summary>
+        /// mode with the lowest calculated tension resistance of the single row, web included;
+        /// Web can be returned while FtRd is larger than FtWbRd
+        /// </summary>
+        public RowFailureMode TensionMode
+        {
+            get { return GetLowestMode(mode1: Ft1Rd, mode2: Ft2Rd, mode3: Ft3Rd, web: FtWbRd); }
+        }
         /// <summary>
         /// removed available bolt strain
         /// </summary>
@@ -260,6 +287,13 @@
         /// </summary>
         public double FbRd;
         /// <summary>
+        /// part with the lowest calculated compression resistance, Flange or Web
+        /// </summary>
+        public RowFailureMode CompressionMode
+        {
+            get { return GetLowestMode(flange: FcfbRd, web: FbRd); }
+        }
+        /// <summary>
         /// Shear resistance for failure mode 1
         /// </summary>
         public double FvRd1;
@@ -276,9 +310,37 @@
         /// </summary>
         public double FvRd;
         /// <summary>
+        /// mode with the lowest calculated shear resistance
+        /// </summary>
+        public RowFailureMode ShearMode
+        {
+            get { return GetLowestMode(mode1: FvRd1, mode2: FvRd2, mode3: FvRd3); }
+        }
+        /// <summary>
         /// bearing under the head/nut
         /// </summary>
         public double BpRd;
+
+        /// <summary>
+        /// Mode of the smallest resistance above 0; the first one listed wins a tie.
+        /// </summary>
+        private static RowFailureMode GetLowestMode(double mode1 = 0, double mode2 = 0, double mode3 = 0, double flange = 0, double web = 0)
+        {
+            RowFailureMode[] modes = { RowFailureMode.Mode1, RowFailureMode.Mode2, RowFailureMode.Mode3, RowFailureMode.Flange, RowFailureMode.Web };
+            double[] resistances = { mode1, mode2, mode3, flange, web };
+            RowFailureMode lowestMode = RowFailureMode.None;
+            double lowest = double.PositiveInfinity;
+            for (int i = 0; i < resistances.Length; i++)
+            {
+                // 0 means not calculated for this row, so it must not win
+                if (resistances[i] > 0 && resistances[i] < lowest)
+                {
+                    lowest = resistances[i];
+                    lowestMode = modes[i];
+                }
+            }
+            return lowestMode;
+        }
 
 
     }
